When the login widget is running a background connection check, any press on Log In, Register or Log Out is silently dropped. Background checks run at startup, when the app regains focus, and when the offline button is pressed. Nothing happens and the player has to guess when to tap again. Presses made during such a check should be remembered and carried out as soon as the check reports back.

Three related problems should be fixed in the same pass:

- A failed check currently leaves its reason behind, so a later login or logout event can start that request unprompted.
- Regaining focus can replace the reason of a request that is still waiting for its check.
- The startup check and the focus check should count as running from the moment they start.

The widget has one guard, m_IsCheckingConnection. Every public handler returns early while it is set. It is set in two different situations that the class does not tell apart. In the first, the user asked for something: OnLegoIDLogIn, OnLegoIDRegister and OnLegoIDLogOut open the loading popup and set a reason. In the second, the class is only refreshing the widget: InitLogin, OnApplicationFocus and OnLegoIDOffline run a check with reason OTHERS, and none of the three opens the loading popup. In both cases a press on Log In returns without a trace.

Take a concrete sequence. The player switches back to the game, so OnApplicationFocus hides all four state objects and starts a check. A moment later they tap Log In. The save runs, because it sits before the guard. Then the handler returns. When the check succeeds, the OTHERS branch closes a popup that was never opened, clears the guard and refreshes the widget, and the tap is lost.

I want the class to remember whether the running check is a background one. I will add a private m_IsBackgroundCheck. It is true when the check was started by InitLogin, OnApplicationFocus or OnLegoIDOffline, and false when it was started by one of the three user requests. The flag only means something while the guard is set. Each start sets it explicitly, so the callbacks never need to clear it. That is useful because the LOG_IN and REGISTER branches deliberately leave the guard set while the login screen is up, and the flag stays false there as it should.

A press that arrives while a background check is running goes into a single-slot queue: m_HasQueuedRequest and m_QueuedRequest. Only the latest of LOG_IN, REGISTER and LOG_OUT is kept. OTHERS is never queued, because the running check already does what the offline button would do. A press that arrives during a user request is still ignored, exactly as today.

The first queued press opens the loading popup, so the player sees that the tap registered. When the check reports back, the popup is already closed by the existing code. The OTHERS branch of OnConnectionSucceeded calls CloseLoadingPopup, and OnConnectionFailed calls CloseLoadingPopup or ForceCloseLoadingPopup. So the open made at queue time is balanced before the real request opens its own popup. A second press while queued only replaces the request and does not open another popup.

Dispatch happens in a private RunQueuedRequest. I call it at the very end of both OnConnectionSucceeded and OnConnectionFailed, after the widget update and the force-close handling. At that point the guard already shows whether the callback finished a check. If the guard is still set, as in the LOG_IN and REGISTER branches, it does nothing. Otherwise it takes the request, clears the slot, and starts it through the same code path an immediate press would use.

I considered starting the queued request from inside the OTHERS case of the switch. I rejected that because the code after the switch resets m_TryConnectionReason to OTHERS, which would wipe the reason the new request had just set. Running after the reset avoids that.

To share that code path I split each handler. The public method keeps the guard check, and a private StartRegisterRequest, StartLogInRequest or StartLogOutRequest carries the old body plus the background flag. Saving stays where it was. OnLegoIDLogIn still saves before the guard, so a queued login has already saved at press time. Register still saves at the moment its request really starts, whether that is immediately or after the queue.

The public names do not change, and the two abstract methods and InitLogin keep their signatures. So MainMenuUI and SplashScreen, which only override GetTryConnectErrorCode and GetLoginSourceName and call InitLogin, compile and behave as before. If either overrides the callbacks, it probably calls the base version, which is where dispatch lives; that still has to be checked.

Three adjacent faults would undermine the queue, so they belong to the same task.

First, OnConnectionFailed never resets m_TryConnectionReason, although the header says the callbacks do. InitLogin subscribes OnConnectionSucceeded to OnLoggedIn and OnLoggedOut. After a failed Log In check, the reason therefore stays LOG_IN, and the next logout event lands in the LOG_IN branch and calls LogIn unprompted. Under the new lines, OnConnectionFailed sets the reason to OTHERS first, so that event only refreshes the widget.

Second, OnApplicationFocus unconditionally resets the reason and starts another check. Suppose the player taps Log Out and, while that check is pending, focus returns. Today the reason becomes OTHERS, the first result takes the OTHERS branch, the popup closes, and LogOutConfirmation is never shown. The new lines skip the focus check while the guard is set and either a queued request exists or the reason is not OTHERS.

I deliberately do not skip it merely because another background check or the login screen is running. Today a focus check is what ends up clearing the guard in those states, and I do not want to remove that. Skipping while something is queued prevents the worst overlap: a second stale OTHERS result arriving after the queued request has already set its own reason and firing that request early.

Third, InitLogin and OnApplicationFocus set the guard only after TryConnection returns. If the manager reports back synchronously, the callback clears the guard and the late assignment sets it again, leaving the widget locked. With a queue this gets worse, because every press would be queued and never run. Both places now set the reason, the guard and the background flag before calling TryConnection. The offline handler already set the guard first, and it now also sets the background flag.

OnDestroy clears the queue. RunQueuedRequest also drops the request without starting anything once m_WasDestroyed is set, so a destroyed screen never opens a popup or subscribes handlers. The popup opened at queue time is already closed by then, because the callback that calls RunQueuedRequest closes it first.

Tests should drive a fake manager:

- A background success with a queued LOG_IN should end with reason LOG_IN, the guard set and exactly one TryConnection with the third argument true.
- A background failure with a queued REGISTER should save and start the register check.
- A press during a user request should still do nothing.
- A failed LOG_IN check followed by a logout event should not call LogIn.
- A focus event during a pending LOG_OUT check should not start a second check.
- A synchronous callback from the startup check should leave the guard clear.

The header comment and the summaries on InitLogin's neighbours, the focus handler, both callbacks and the three user handlers need updating so they describe queueing instead of silent drops.

@@ -4,7 +4,9 @@
  * Subclasses supply the error code and the login source name and call InitLogin to run the first
  * check. The public handlers set m_TryConnectionReason and call TryConnection, which reports back
  * through OnConnectionSucceeded or OnConnectionFailed. Those callbacks act on the reason and reset
- * it to OTHERS. m_IsCheckingConnection makes the handlers ignore presses while a check is running.
+ * it to OTHERS. m_IsCheckingConnection makes the handlers ignore presses while a user request is
+ * running; log in, register and log out presses made during a background check (the first check,
+ * a focus check or the offline button) are kept and started once that check reports back.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -42,6 +44,17 @@
 	/// </summary>
 	protected	bool	m_ForceCloseLoadingPopup	= false;
 	protected	ETryConnectionReason	m_TryConnectionReason	= ETryConnectionReason.OTHERS;
+	/// <summary>
+	/// True while the running check was started without a user request (first check, focus
+	/// regained or the offline button). Only meaningful while m_IsCheckingConnection is set.
+	/// </summary>
+	private		bool	m_IsBackgroundCheck	= false;
+	/// <summary>
+	/// A log in, register or log out press made during a background check, started as soon as
+	/// that check reports back. Only the latest press is kept.
+	/// </summary>
+	private		bool	m_HasQueuedRequest	= false;
+	private		ETryConnectionReason	m_QueuedRequest	= ETryConnectionReason.OTHERS;
 
 #region Abstract methods
 	protected abstract EErrorCode GetTryConnectErrorCode();
@@ -60,11 +73,12 @@
 		MonoSingleton<LegoIdManager>.Instance.OnLoggedIn += OnConnectionSucceeded;
 		MonoSingleton<LegoIdManager>.Instance.OnLoggedOut += OnConnectionSucceeded;
 		m_TryConnectionReason = ETryConnectionReason.OTHERS;
+		m_IsCheckingConnection = true;
+		m_IsBackgroundCheck = true;
 		if (!MonoSingleton<LegoIdManager>.Instance.TryConnection(GetTryConnectErrorCode(), false, !MonoSingleton<ApplicationManager>.Instance.m_GameLaunched, OnConnectionSucceeded, OnConnectionFailed))
 		{
 			MonoSingleton<LegoIdManager>.Instance.OnConnectionPopupClosed += OnConnectionFailed;
 		}
-		m_IsCheckingConnection = true;
 	}
 	
 	/// <summary>
@@ -79,20 +93,28 @@
 			MonoSingleton<LegoIdManager>.Instance.OnLoggedIn -= OnConnectionSucceeded;
 			MonoSingleton<LegoIdManager>.Instance.OnLoggedOut -= OnConnectionSucceeded;
 		}
+		m_HasQueuedRequest = false;
 		m_WasDestroyed = true;
 	}
 	
 	/// <summary>
-	/// On regaining focus, hides every state object and runs a new check with reason OTHERS.
+	/// On regaining focus, hides every state object and runs a new background check with reason
+	/// OTHERS. Nothing happens while a log in, register or log out request still waits for its
+	/// check, or while a press is queued, so that request keeps its reason.
 	/// </summary>
 	protected void OnApplicationFocus(bool state)
 	{
 		if (state == true)
 		{
+			if (m_IsCheckingConnection == true && (m_HasQueuedRequest == true || m_TryConnectionReason != ETryConnectionReason.OTHERS))
+			{
+				return;
+			}
 			LegoIdButtonDefaultStatus();
 			m_TryConnectionReason = ETryConnectionReason.OTHERS;
+			m_IsCheckingConnection = true;
+			m_IsBackgroundCheck = true;
 			MonoSingleton<LegoIdManager>.Instance.TryConnection(GetTryConnectErrorCode(), false, false, OnConnectionSucceeded, OnConnectionFailed);
-			m_IsCheckingConnection = true;
 		}
 	}
 #endregion
@@ -169,7 +191,8 @@
 	/// <summary>
 	/// LOG_IN and REGISTER start the next step and leave m_IsCheckingConnection set;
 	/// OnLegoIDLoginFailed clears it later. LOG_OUT and OTHERS close the loading popup and clear
-	/// the guard right away.
+	/// the guard right away. Once the guard is clear, a press queued during a background check
+	/// is started.
 	/// </summary>
 	protected virtual void OnConnectionSucceeded()
 	{
@@ -215,14 +238,19 @@
 			m_ForceCloseLoadingPopup = false;
 			MonoSingleton<PopupManagerGame>.Instance.ForceCloseLoadingPopup();
 		}
-	}
-	
-	/// <summary>
-	/// Removes the popup-closed subscription and the login handlers added by the login and register
-	/// buttons, closes the loading popup, frees the guard and shows the offline state.
+		
+		RunQueuedRequest();
+	}
+	
+	/// <summary>
+	/// Drops the reason so a later login or logout event cannot start the failed request, removes
+	/// the popup-closed subscription and the login handlers added by the login and register
+	/// buttons, closes the loading popup, frees the guard and shows the offline state. A press
+	/// queued during a background check is started afterwards.
 	/// </summary>
 	protected virtual void OnConnectionFailed()
 	{
+		m_TryConnectionReason = ETryConnectionReason.OTHERS;
 		MonoSingleton<LegoIdManager>.Instance.OnConnectionPopupClosed -= OnConnectionFailed;
 		MonoSingleton<LegoIdManager>.Instance.OnLogCancel -= OnLegoIDLoginFailed;
 		MonoSingleton<LegoIdManager>.Instance.OnLoggedIn -= OnLegoIDLoggedIn;
@@ -242,24 +270,89 @@
 		{
 			UpdateLegoIDButtonStatus(false);
 		}
+		
+		RunQueuedRequest();
+	}
+#endregion
+
+#region Queued requests
+	/// <summary>
+	/// Keeps a log in, register or log out press made during a background check and shows the
+	/// loading popup until that check reports back. Presses during a user request stay ignored.
+	/// </summary>
+	private void QueueRequest(ETryConnectionReason aRequest)
+	{
+		if (m_IsBackgroundCheck == false || aRequest == ETryConnectionReason.OTHERS)
+		{
+			return;
+		}
+		
+		if (m_HasQueuedRequest == false)
+		{
+			MonoSingleton<PopupManagerGame>.Instance.OpenLoadingPopup();
+		}
+		m_HasQueuedRequest = true;
+		m_QueuedRequest = aRequest;
+	}
+	
+	/// <summary>
+	/// Starts the queued press once no check is running. The callbacks have already closed the
+	/// popup opened by QueueRequest, so the started request opens its own.
+	/// </summary>
+	private void RunQueuedRequest()
+	{
+		if (m_HasQueuedRequest == false || m_IsCheckingConnection == true)
+		{
+			return;
+		}
+		
+		ETryConnectionReason request = m_QueuedRequest;
+		m_HasQueuedRequest = false;
+		m_QueuedRequest = ETryConnectionReason.OTHERS;
+		
+		if (m_WasDestroyed == true)
+		{
+			return;
+		}
+		
+		switch (request)
+		{
+		case ETryConnectionReason.LOG_IN:
+			StartLogInRequest();
+			break;
+		case ETryConnectionReason.REGISTER:
+			StartRegisterRequest();
+			break;
+		case ETryConnectionReason.LOG_OUT:
+			StartLogOutRequest();
+			break;
+		}
 	}
 #endregion
 	
 #region LegoID login
 	/// <summary>
 	/// Saves game data before the check; success then leads to Register through
-	/// OnConnectionSucceeded.
+	/// OnConnectionSucceeded. A press during a background check is queued and starts, with its
+	/// save, once that check reports back.
 	/// </summary>
 	public void OnLegoIDRegister()
 	{
 		if (m_IsCheckingConnection == true)
 		{
-			return;
-		}
-		
+			QueueRequest(ETryConnectionReason.REGISTER);
+			return;
+		}
+		
+		StartRegisterRequest();
+	}
+	
+	private void StartRegisterRequest()
+	{
 		MonoSingleton<SaveManager>.Instance.SaveGameData(null, false);
 		
 		m_IsCheckingConnection = true;
+		m_IsBackgroundCheck = false;
 		
 		MonoSingleton<PopupManagerGame>.Instance.OpenLoadingPopup();
 		m_TryConnectionReason = ETryConnectionReason.REGISTER;
@@ -270,6 +363,7 @@
 	
 	/// <summary>
 	/// The save runs even when a check is already under way, because it comes before the guard.
+	/// A press during a background check is queued and starts once that check reports back.
 	/// </summary>
 	public void OnLegoIDLogIn()
 	{
@@ -277,10 +371,17 @@
 		
 		if (m_IsCheckingConnection == true)
 		{
-			return;
-		}
-		
+			QueueRequest(ETryConnectionReason.LOG_IN);
+			return;
+		}
+		
+		StartLogInRequest();
+	}
+	
+	private void StartLogInRequest()
+	{
 		m_IsCheckingConnection = true;
+		m_IsBackgroundCheck = false;
 		
 		MonoSingleton<PopupManagerGame>.Instance.OpenLoadingPopup();
 		m_TryConnectionReason = ETryConnectionReason.LOG_IN;
@@ -313,16 +414,24 @@
 #region LegoID logout
 	/// <summary>
 	/// Unlike log in and register, this adds no login event handlers; on success
-	/// OnConnectionSucceeded closes the popup and asks for logout confirmation.
+	/// OnConnectionSucceeded closes the popup and asks for logout confirmation. A press during a
+	/// background check is queued and starts once that check reports back.
 	/// </summary>
 	public void OnLegoIDLogOut()
 	{
 		if (m_IsCheckingConnection == true)
 		{
-			return;
-		}
-		
+			QueueRequest(ETryConnectionReason.LOG_OUT);
+			return;
+		}
+		
+		StartLogOutRequest();
+	}
+	
+	private void StartLogOutRequest()
+	{
 		m_IsCheckingConnection = true;
+		m_IsBackgroundCheck = false;
 		
 		MonoSingleton<PopupManagerGame>.Instance.OpenLoadingPopup();
 		m_TryConnectionReason = ETryConnectionReason.LOG_OUT;
@@ -344,6 +453,7 @@
 		
 		m_IsCheckingConnection = true;
 		
+		m_IsBackgroundCheck = true;
 		m_TryConnectionReason = ETryConnectionReason.OTHERS;
 		MonoSingleton<LegoIdManager>.Instance.TryConnection(GetTryConnectErrorCode(), false, true, OnConnectionSucceeded, OnConnectionFailed);
 	}
